Saving, clearing and selecting a title preset each assemble their titlesbin shortcut by hand: create the event args, set the name, shift the item's index to zero-based, then read the name back out of the args to trigger it. The same sequence is spelled out three times, so the index rule has to be kept right in three spots and the intent of each handler is buried. Express each action as a plain statement of which shortcut goes out for which preset, with the index rule stated once. Shortcut names, the values sent and the handling of a missing item must stay as they are.

Three pieces of this window send a titlesbin shortcut: SaveToCompBinItem, OnClearClicked and the branch of the combo handler that sends titlesbin_select. Each creates a ShortcutEventArgs, assigns ShortcutName, calls SetValue with the item's Index minus one, and then calls TriggerShortcut with args.ShortcutName and args. Only the name literal really differs between them, and it sits in the middle of that sequence.

The awkward part is the build-then-read-back style. The name goes into the args on one line and is fetched out again two or three lines later just to fill the first parameter of TriggerShortcut. The index shift is the detail that matters most, because an item with Index 1 must be sent as 0, yet it is written out three times. The save copy explains it, the clear copy only refers to the others, and the select copy has no comment at all. Someone adding a fourth titlesbin action would have to copy the sequence and remember the subtraction.

I want one private method, TriggerTitlesBinShortcut, that takes the shortcut name and the preset item and does the whole job. The three senders then become single calls that read as what they mean. Using only an object initializer in each place would shorten the code slightly but leave the subtraction in triplicate, so it misses the main point. Passing an already shifted index into the method would have the same flaw, since every caller would still do the arithmetic. Taking the item itself keeps the rule in one place, next to the comment that explains it.

The save and clear methods both receive a plain object, cast it with as, and return when the result is null. I keep their signatures exactly as they are, because they are probably attached to events in the window's markup, and a changed parameter type would break that. The cast stays in each of them, while the null check moves into the shared method. A sender that is not an FBBinDataItem becomes null at the cast and leads to an early return before any args are created, just as it does now. For the select branch the check is probably redundant, since the handler's own comment says it returns early when there is no selected item, but it does no harm.

Two concrete inputs show that the values hold. Saving a preset with Index 1 currently sends titlesbin_save with the value 0; under the new lines SaveToCompBinItem passes the name and the item on, and the shared method computes 1-1 and sends the same name with 0. Clearing a preset with Index 4 sends titlesbin_clear with 3 both before and after. If the sender is some other object, such as a button, neither form triggers anything.

One small difference is that TriggerShortcut now receives the shortcutName parameter directly instead of the value read back from args.ShortcutName. These are the same string as long as that member simply stores what it is given, which it probably does, though that is worth a quick look at ShortcutEventArgs. The args still carry the name, so any listener that reads it from there gets what it gets today. The expression given to SetValue is still Index-1 on an FBBinDataItem, so it has the same type and picks the same overload.

Nothing outside the window should notice. TCHDLive creates the window with the parameterless constructor and assigns SimplePresets, and neither is involved here. In the combo handler the reset of SelectedIndex to -1 still follows the shortcut, so the same preset can be picked again. The comments about the shift collapse into one beside the single subtraction, which means no remaining comment refers to sibling copies that are gone.

A test would need a way to observe what TriggerShortcut receives. It should pin down the name and value for each of the three actions, for instance Index 1 giving 0 for save, clear and select alike, and it should confirm that calling save or clear with something other than an FBBinDataItem triggers nothing. Those checks hold equally for the present lines, which makes them a fair guard for a change meant to alter only how the code reads.

@@ -203,26 +203,12 @@
 
         private void SaveToCompBinItem(object sender)
         {
-            FBBinDataItem dataItem = sender as FBBinDataItem;
-            if (dataItem == null) return;
-            
-            ShortcutEventArgs args = new ShortcutEventArgs();
-            args.ShortcutName = "titlesbin_save";
-            // The shortcut takes the item's Index minus one, so an item with Index 1 is sent as 0.
-            args.SetValue(dataItem.Index-1);
-            Shortcuts.GetShortcuts().TriggerShortcut(args.ShortcutName, args);
+            TriggerTitlesBinShortcut("titlesbin_save", sender as FBBinDataItem);
         }
 
         private void OnClearClicked(object sender)
         {
-            FBBinDataItem dataItem = sender as FBBinDataItem;
-            if (dataItem == null) return;
-
-            ShortcutEventArgs args = new ShortcutEventArgs();
-            args.ShortcutName = "titlesbin_clear";
-            // This uses the same index shift as the save and select shortcuts.
-            args.SetValue(dataItem.Index-1);
-            Shortcuts.GetShortcuts().TriggerShortcut(args.ShortcutName, args);
+            TriggerTitlesBinShortcut("titlesbin_clear", sender as FBBinDataItem);
         }
 
         private void BinCombo_AliasEdited(object sender)
@@ -245,16 +231,28 @@
             }
             else
             {
-                ShortcutEventArgs args = new ShortcutEventArgs();
-                args.ShortcutName = "titlesbin_select";
-                args.SetValue(selectedItem.Index-1);
-                Shortcuts.GetShortcuts().TriggerShortcut(args.ShortcutName, args);
+                TriggerTitlesBinShortcut("titlesbin_select", selectedItem);
             }
             // Clearing the selection lets the same item be picked again. It also raises this
             // handler once more with no selected item, which returns early.
             combo.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Triggers a titlesbin shortcut for a preset item, and does nothing when the item is null.
+        /// </summary>
+        /// <param name="shortcutName">Name of the shortcut to trigger.</param>
+        /// <param name="dataItem">Preset item whose Index is sent with the shortcut.</param>
+        private void TriggerTitlesBinShortcut(string shortcutName, FBBinDataItem dataItem)
+        {
+            if (dataItem == null) return;
+
+            ShortcutEventArgs args = new ShortcutEventArgs { ShortcutName = shortcutName };
+            // The shortcut takes the item's Index minus one, so an item with Index 1 is sent as 0.
+            args.SetValue(dataItem.Index-1);
+            Shortcuts.GetShortcuts().TriggerShortcut(shortcutName, args);
+        }
+
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // EditControl cleans up before the window closes.
